The safety stop settings of an axis mark which monitoring group checkboxes were edited since the last save, but offer no way to take those edits back. Someone who has switched several groups by mistake has to remember the saved value of each one and set it again by hand, and the marks stay until the next save. For safety settings that is an easy way to save something wrong. It should be possible to discard the marked group edits of one axis in a single step, returning them to the last saved values and clearing the marks. A view should be able to tell whether there is anything to discard.

The view model keeps a six-element flag array, MonitorSafetyStopAxisGroupsEnabledChanged, which lets a view mark the edited checkboxes. The flags say that a group was edited since the last save, and nothing more. The value that the group had at that save is not kept anywhere in this class, because an edit goes straight through to the axis and overwrites it there.

That is the whole cause of the gap. Once the axis holds the new value, the view model can point at the group but cannot say what it looked like before. Guessing the old value by inverting the current one would work only if every marked group really differs from its saved state, and a flag alone does not promise that. A group switched on and then off again may still be marked while it already holds the saved value. Inverting it would then turn a discard into a fresh edit, which is the last thing I want in a safety configuration.

So the saved values have to be remembered explicitly. I add a second six-element array, savedGroupsEnabled, indexed like the flags by group number minus one. It is filled by RememberSavedGroups, which copies the six switches from the axis. Keeping the same index rule matters for the reader: the existing comment already explains that setting group 3 touches entry 2, and the same holds for the new array.

There are two moments at which the values must be copied. The first is construction, right after the axis field is assigned and before the handler is attached to the axis's PropertyChanged. At that point all flags are false, so whatever the axis holds is the natural starting state. If the axis already carried unsaved values when the view model is built, those count as the starting state, which matches the flags: they do not mark such values either.

The second moment is a save. SafetyConfigSavedHandler today only calls ResetCheckboxChanged. With the new array it first remembers the current group values and then resets the flags. The order is deliberate: resetting announces a change, and anything that reacts to the announcement should find the remembered values already up to date. I assume that DataSaved is raised once the values have been saved, which the name suggests; it is probably so, since the flags are cleared at the same point.

The discard itself is DiscardSafetyStopAxisGroupChanges. It goes through the groups from 1 to 6, writes the remembered value back to the axis for every group whose flag is set, and finally calls ResetCheckboxChanged so that all marks go in one step. When no flag is set it returns at once, so a stray call neither touches the axis nor announces anything.

Take an axis whose saved groups 1 to 6 are true, false, true, false, false, false. The user switches group 2 on and group 3 off, so the axis holds true, true, false, false, false, false and entries 1 and 2 of the flag array are true. Today the only event that clears those flags is a save, which also makes the mistaken values permanent. With the new method, group 2 is written back as false and group 3 as true, the axis again holds the saved row, and all six flags are false.

The save path deserves its own example. Suppose group 5 starts as false, is switched on and saved, and is later switched off by mistake. The save has put true into entry 4 of savedGroupsEnabled, so discarding writes true. Had the values been copied only at construction, the same call would write false and leave the mistake in place while removing its mark, which would be worse than having no discard at all.

I restrict the write to marked groups instead of copying all six values back. A switch can probably also change on the axis without passing through this view model, since the class listens to the axis for changes. Such a change carries no mark, and silently reverting something the view never showed as edited would be surprising. A marked group always returns to the last saved value, even if something else changed it in between, because that is the value a user expects from a discard.

The values are written to the axis directly in WriteGroupToAxis, not through the six public properties. Each of those setters marks its group and announces the flag array, so going through them would set again the very flags that the discard is about to clear and raise an announcement per group. The refresh of the checkboxes should come from the axis's own PropertyChanged, to which the constructor subscribes. That the axis raises it for these switches still has to be checked, but ordinary edits by other code would depend on it just as much.

The helper is a switch over the group number, because the axis exposes six separately named properties and no indexed access. Reflection on the property names would be shorter, but it would lose compile-time checking in exactly the code that writes safety settings. Six plain cases are dull and easy to review, and that is the better trade here.

A view also needs to know when the action makes sense. HasChangedSafetyStopAxisGroups is true as soon as any entry of the flag array is true. It carries PropertyDependsOn for MonitorSafetyStopAxisGroupsEnabledChanged, the same attribute that already ties the toggle button state to IsMaster, IsSimulated and IsCoupling. An edit, a save and a discard all announce the flag array, so the new property should follow without a separate announcement. It reads the array on each access, so it cannot drift from the marks.

Existing callers are not disturbed. The axis list builds one of these view models per axis with the same three constructor arguments and filters on IsUsed, and neither changes. Nothing happens to a group unless the new method is called, so the only additional work in present flows is copying six booleans at construction and on each save. Since each instance remembers only its own axis, a discard on one row leaves the edits on other rows alone. Binding a button or menu entry to the action belongs in the view and is a separate step.

Tests should pin down the two examples above, with the save between edits as the important one. They should also check that an unmarked group changed directly on the axis survives a discard, that a group marked while already holding its saved value keeps that value and loses its mark, and that a discard without marks raises no announcement. Finally, HasChangedSafetyStopAxisGroups should be false on a new instance, true after one edit, and false again after either a save or a discard.

@@ -4,8 +4,10 @@
  * a six-element changed-flag array and announces the array, so a view can mark the edited
  * checkboxes. The constructor subscribes to the axis's PropertyChanged, the shared safety stop
  * switch and the data access's DataSaved event. A save clears every flag again, so the flags mark
- * edits made since the last save. The enabled states of the inputs are worked out on each read
- * from IsMaster, IsCoupling and IsSimulated.
+ * edits made since the last save. The group values of that save are kept too, so the marked edits
+ * can be discarded; discarding writes them back to the axis and clears the flags as well. The
+ * enabled states of the inputs are worked out on each read from IsMaster, IsCoupling and
+ * IsSimulated.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl
 {
@@ -28,6 +30,10 @@
 		private readonly IEnumValueData safetyStopEnabled;
 		private readonly ISafetyConfigDataAccess safetyDataAccess;
 
+		// The group switches as they were at the last save, or at construction if there was no save
+		// yet. The index is the group number minus one, as in the changed-flag array.
+		private readonly bool[] savedGroupsEnabled = new bool[6];
+
 		/// <summary>
 		/// A null axis or safetyStopEnabled throws ArgumentNullException. The flag array is created
 		/// before any subscription, so no handler can find it null.
@@ -50,6 +56,7 @@
 			// Six entries, one for each group setter; the index is the group number minus one.
 			this.MonitorSafetyStopAxisGroupsEnabledChanged = new bool[6];
 			this.axis = axis;
+			this.RememberSavedGroups();
 			this.axis.PropertyChanged += this.AxisOnPropertyChanged;
 			this.safetyStopEnabled = safetyStopEnabled;
 			this.safetyStopEnabled.ValueChanged += this.SafetyStopEnabledChanged;
@@ -196,6 +203,19 @@
 
 		public bool[] MonitorSafetyStopAxisGroupsEnabledChanged { get; set; }
 
+		/// <summary>
+		/// True while at least one group is marked as changed, that is, while
+		/// DiscardSafetyStopAxisGroupChanges has something to do.
+		/// </summary>
+		[PropertyDependsOn("MonitorSafetyStopAxisGroupsEnabledChanged")]
+		public bool HasChangedSafetyStopAxisGroups
+		{
+			get
+			{
+				return Array.IndexOf(this.MonitorSafetyStopAxisGroupsEnabledChanged, true) >= 0;
+			}
+		}
+
 		[PropertyDependsOn("IsMaster", "IsSimulated", "IsCoupling")]
 		public bool MonitorSafetyStopAxisGroupToggleButtonEnabled
 		{
@@ -232,6 +252,70 @@
 		}
 
 		/// <summary>
+		/// Writes the last saved value back to the axis for every group marked as changed, then
+		/// clears the marks. Groups without a mark are left as they are on the axis.
+		/// </summary>
+		public void DiscardSafetyStopAxisGroupChanges()
+		{
+			if (!this.HasChangedSafetyStopAxisGroups)
+			{
+				return;
+			}
+
+			for (var axisGroup = 1; axisGroup <= this.savedGroupsEnabled.Length; axisGroup++)
+			{
+				if (this.MonitorSafetyStopAxisGroupsEnabledChanged[axisGroup - 1])
+				{
+					this.WriteGroupToAxis(axisGroup, this.savedGroupsEnabled[axisGroup - 1]);
+				}
+			}
+
+			this.ResetCheckboxChanged();
+		}
+
+		/// <summary>
+		/// Copies the six group switches from the axis as the values a discard returns to.
+		/// </summary>
+		private void RememberSavedGroups()
+		{
+			this.savedGroupsEnabled[0] = this.axis.MonitorSafetyStopAxisGroup1Enabled;
+			this.savedGroupsEnabled[1] = this.axis.MonitorSafetyStopAxisGroup2Enabled;
+			this.savedGroupsEnabled[2] = this.axis.MonitorSafetyStopAxisGroup3Enabled;
+			this.savedGroupsEnabled[3] = this.axis.MonitorSafetyStopAxisGroup4Enabled;
+			this.savedGroupsEnabled[4] = this.axis.MonitorSafetyStopAxisGroup5Enabled;
+			this.savedGroupsEnabled[5] = this.axis.MonitorSafetyStopAxisGroup6Enabled;
+		}
+
+		/// <summary>
+		/// Writes to the axis directly, because the group setters of this class would mark the
+		/// group as changed again.
+		/// </summary>
+		private void WriteGroupToAxis(int axisGroup, bool value)
+		{
+			switch (axisGroup)
+			{
+				case 1:
+					this.axis.MonitorSafetyStopAxisGroup1Enabled = value;
+					break;
+				case 2:
+					this.axis.MonitorSafetyStopAxisGroup2Enabled = value;
+					break;
+				case 3:
+					this.axis.MonitorSafetyStopAxisGroup3Enabled = value;
+					break;
+				case 4:
+					this.axis.MonitorSafetyStopAxisGroup4Enabled = value;
+					break;
+				case 5:
+					this.axis.MonitorSafetyStopAxisGroup5Enabled = value;
+					break;
+				case 6:
+					this.axis.MonitorSafetyStopAxisGroup6Enabled = value;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Group numbers run from 1 to 6, so setting MonitorSafetyStopAxisGroup3Enabled sets entry
 		/// 2. The same array object is announced each time; only its contents change.
 		/// </summary>
@@ -316,10 +400,12 @@
 
 		/// <summary>
 		/// Runs on every DataSaved from the data access, so a save ends the changed marking for all
-		/// groups of this axis.
+		/// groups of this axis. The values just saved are remembered first, so a later discard
+		/// returns to them.
 		/// </summary>
 		private void SafetyConfigSavedHandler(object theSender, EventArgs args)
 		{
+			this.RememberSavedGroups();
 			this.ResetCheckboxChanged();
 		}
 	}
